Files whose XML is saved in UTF-16 are not recognised as XML. The XML declaration is only looked for as single-byte text, with or without a UTF-8 byte order mark. So a UTF-16 XML file with a byte order mark comes back as plain text, and one without a mark comes back as Unknown because of its zero bytes. Such files then get the wrong extension and are treated as the wrong kind of document. Content that starts with an XML declaration in UTF-16, little- or big-endian, with or without a byte order mark, should be reported as Xml. All other detection should stay as it is.

Today `AnalizeFormat` looks at the content first. It skips an optional UTF-8 byte order mark (EF BB BF), decodes the next five bytes as ASCII and compares them with "<?xml". If they match, the result is Xml before the extension is even considered. After that come the extension checks, the UTF-16 byte order mark check that yields Unicode, and finally a scan of the first 1000 bytes for a zero byte, which yields Unknown.

The gap is that the declaration check only understands single-byte encodings. A UTF-16 little-endian document with a mark starts FF FE 3C 00 3F 00 78 00 6D 00 6C 00. Decoding five bytes from offset 0 as ASCII gives nothing like "<?xml". With an extension such as ".dat" the code falls through to the byte order mark test and returns Unicode. Without a mark the bytes are 3C 00 3F 00 ..., and the zero at index 1 makes the loop return Unknown. Both are wrong for a document that plainly declares itself XML. Callers turn the result into an extension through `GetFormatExt`, so those files end up labelled "txt" or with no format at all.

I want the declaration test to know the encodings that XML autodetection itself relies on. These are UTF-8 with or without a mark, and UTF-16 LE and BE with a mark. Without a mark, the 00 3C / 3C 00 pattern of "<" followed by "?" in UTF-16 is distinctive enough to recognise too. Rather than hand-write each byte sequence, I get the expected bytes of "<?xml" from `Encoding.ASCII`, `Encoding.Unicode` and `Encoding.BigEndianUnicode` and compare them at a given offset. `GetBytes` never emits a preamble, so the produced sequence is exactly the declaration without a mark. The mark is handled by choosing the offset.

I put this into a small private helper that returns whether the content begins with a declaration, plus a comparer that checks one encoding at one offset. The alternative is to keep extending the inline `i` offset logic with more branches. That would tangle offset and encoding together and still need `GetString` calls that decode garbage for non-ASCII bytes. A byte-wise comparison is simpler and cannot be fooled by replacement characters. The literal "<?xml" moves into a private constant so that all three encodings share it.

The order of checks matters. When a UTF-8 mark is present I only look at offset 3 in ASCII, exactly as before. When FF FE or FE FF is present I only look at offset 2 in the matching UTF-16 encoding. Otherwise I try offset 0 in ASCII, then UTF-16 LE, then UTF-16 BE. Several cases keep their current result:
- Plain "<?xml" at the start is Xml as before.
- A UTF-8 mark followed by other text still fails the test.
- A UTF-16 mark followed by non-XML text still falls through to Unicode.
- A UTF-32 LE mark (FF FE 00 00) fails the UTF-16 comparison because the bytes after the mark are zeros, and keeps its present outcome.
- Empty or short content fails the length check inside the comparer, so nothing indexes past the end.
- Null content skips the test entirely, as the current `content != null` guard already does.

Now the two examples. Take FF FE 3C 00 3F 00 78 00 6D 00 6C 00 with ext ".dat". Today that gives Unicode; with the new lines it gives Xml. Take 3C 00 3F 00 78 00 6D 00 6C 00 with no extension. Today that gives Unknown through the zero-byte scan; with the new lines it gives Xml. The same UTF-16 XML content named ".txt" also becomes Xml instead of Unicode. This follows the existing rule that a declaration in the content wins over the extension, which UTF-8 XML already obeys.

The comment at the top of `AnalizeFormat` describes what gives Xml, so it has to mention UTF-16 now. I also add a note at the zero-byte scan. It explains that UTF-16 without a mark is only recognised when it carries a declaration, and is otherwise still Unknown. That way nobody mistakes the loop for the place where UTF-16 is handled.

Callers would notice the difference only for UTF-16 XML inputs. `AnalizeFileFormat` and the direct `AnalizeFormat` call in the document file class both get Xml there. The goods helper therefore gets "xml" from `GetFormatExt` instead of "txt" or null. `GetFormatClass` is unaffected, since it returns Undefined for every format. Signatures and public names stay the same.

A test should pin down several cases:
- UTF-16 LE and BE declarations, each with and without a mark, all give Xml.
- A UTF-16 LE mark followed by non-XML text still gives Unicode.
- Unmarked UTF-16 non-XML text still gives Unknown.
- UTF-8 with and without a mark still gives Xml for a declaration.
- A four-byte array such as 3C 00 3F 00 gives Unknown rather than throwing.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class FileFormatsHelper
     {
+        const string XmlDeclarationStart = "<?xml";
+
         /// <summary>
         /// Формат файла по его имени и содержимому
         /// </summary>
@@ -23,17 +25,12 @@
         /// </summary>
         public static FileFormat AnalizeFormat(string ext, byte[] content)
         {
-            // An XML declaration or an .xml extension gives Xml; a .txt file, or content without
+            // An XML declaration (UTF-8, or UTF-16 little or big endian, with or without a byte
+            // order mark) or an .xml extension gives Xml; a .txt file, or content without
             // zero bytes near its start, is text (Unicode); anything else is Unknown
             string ex = (ext ?? "").TrimStart('.').ToLowerInvariant();
-            if (content != null)
-            {
-                int i = 0;
-                if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
-                    i = 3;
-                if (content.Length >= i + 5 && Encoding.ASCII.GetString(content, i, 5) == "<?xml")
-                    return FileFormat.Xml;
-            }
+            if (content != null && HasXmlDeclaration(content))
+                return FileFormat.Xml;
             if (ex == "xml")
                 return FileFormat.Xml;
             if (ex == "txt")
@@ -42,6 +39,8 @@
                 return FileFormat.Unknown;
             if (content.Length >= 2 && ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == 0xFE && content[1] == 0xFF)))
                 return FileFormat.Unicode;
+            // UTF-16 without a byte order mark is recognised only by its XML declaration above,
+            // other such content has zero bytes and stays Unknown
             for (int i = 0; i < content.Length && i < 1000; i++)
             {
                 if (content[i] == 0)
@@ -70,5 +69,37 @@
             // Of the formats known here none is an archive
             return FileFormatClass.Undefined;
         }
+
+        /// <summary>
+        /// Начинается ли содержимое с объявления XML (UTF-8 или UTF-16, с меткой порядка байт или без)
+        /// </summary>
+        static bool HasXmlDeclaration(byte[] content)
+        {
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+                return MatchesAt(content, 3, Encoding.ASCII);
+            if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+                return MatchesAt(content, 2, Encoding.Unicode);
+            if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+                return MatchesAt(content, 2, Encoding.BigEndianUnicode);
+            return MatchesAt(content, 0, Encoding.ASCII)
+                || MatchesAt(content, 0, Encoding.Unicode)
+                || MatchesAt(content, 0, Encoding.BigEndianUnicode);
+        }
+
+        /// <summary>
+        /// Совпадает ли содержимое с началом объявления XML в заданной кодировке с указанной позиции
+        /// </summary>
+        static bool MatchesAt(byte[] content, int start, Encoding enc)
+        {
+            byte[] decl = enc.GetBytes(XmlDeclarationStart);
+            if (content.Length < start + decl.Length)
+                return false;
+            for (int i = 0; i < decl.Length; i++)
+            {
+                if (content[start + i] != decl[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
